When a write of Entidad records goes wrong, nothing is recorded at the point of failure. A failed list save doesn't say how far it got or which record stopped it, and if the rollback also fails, the first cause is lost. An update that matches no row returns true with no sign of it, and a row whose id can't be read comes back without one, just as silently. Please report these cases, plus a short summary of each committed list, in the application's ordinary trace output. Results and exceptions must stay exactly as callers get them today.

The write paths here are careful about transactions but say nothing about what happens inside them. Persists catches everything with a bare catch, rolls back if there is a transaction, and rethrows. The caller receives the exception, but not how many records had gone in before it or which record was being written. For a list loaded in one go, that is the first thing anyone needs to know.

The rollback makes this worse. In Persists, ToSave and ToUpdate the catch block calls Rollback before its throw. If the connection has dropped, Rollback can throw as well, and that second exception leaves the method instead of the first. The real cause is then gone. I want the original failure written down before any rollback is attempted, which keeps it without changing which exception the caller sees.

ToUpdate has a different gap. It calls ExecuteNonQuery, discards the number it returns, and sets result to true. The summary above the method already admits that an id with no matching row still returns true. The header says ToDelete reuses ToUpdate, so a soft delete of a record that isn't there looks successful too.

The tempting fix is to return false when no row matches. I reject that because it changes a documented result. I also know that a budget test asserts that ToDelete returns true after saving an Entidad, so callers do rely on the boolean. This job is about diagnostics, so the count becomes a warning and the result stays true.

That count needs careful wording. By default MySQL's connector reports rows found, so 0 means that no row has the id. If the connection string turns on UseAffectedRows, 0 can also mean that the row exists but already held the same values. The message therefore says that 0 rows were reported and that the record may not exist, which is true in both setups. I test for exactly 0 and leave any other value alone.

BindEntityClass holds the last silent case. When the IdEntidad text doesn't parse, the assignment is skipped and the object goes back without an id, most likely 0. If that object is later updated, it probably matches no row, which leads straight back to the ToUpdate gap. A warning with the raw text and the ClaveEntidad points at the row where the trouble starts. Reading ClaveEntidad there adds no new failure, because the method reads the same column a few lines later anyway.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs no new dependency, and lets the application decide through its listeners where the text goes. Its methods only run when the TRACE symbol is defined. Project templates normally define it, but that still has to be checked for this project's release build. A logger passed in through a constructor would be more flexible, but callers create this class with no arguments and I don't want to disturb them.

In Persists I keep a count of saved records, a short description of the current stage, and a Stopwatch. The stage matters because a count alone is ambiguous: if all five inserts work and the commit fails, "5 of 5" looks like success unless the line also says it was committing. The count goes up only after ToSave returns, so the failing record is always the one after it.

Take a list of five where the third, with ClaveEntidad "A-07", breaks a unique key. Today the caller gets the exception, the first two inserts are undone, and nothing says where it stopped. Afterwards ToSave writes an error naming ClaveEntidad='A-07' and saying the transaction belongs to the caller. Persists then writes that it failed while inserting records with 2 of 5 inserted and is rolling back. If the exception arrives as a MySqlException, both lines also carry its error number, which would be 1062 for a duplicate key.

Now take an update for IdEntidad 900 when no such row exists. Today ExecuteNonQuery gives 0, the transaction commits, and the method returns true in silence. Afterwards it still commits and returns true, but a warning names IdEntidad=900 along with its key and its deleted flag. I write it after the commit, so it never describes an update whose own commit then failed. With a caller's transaction it appears before that caller commits, which is fine because it describes the statement and not the final outcome.

An insert failure inside a list is traced twice, once by ToSave and once by Persists, each time with the exception. I accept the repetition because the two lines answer different questions, and because a failure while opening the connection or committing only reaches Persists. Successful single saves stay quiet, since a line per insert would bury the useful ones. Only a committed list gets an informational line, with its count and duration.

Tracing must never become a new way to fail. A listener writing to a full disk can throw. Inside a catch block that would skip the rollback, and after a commit it would send control into the catch block and try to roll back finished work. So every message goes through one small method that swallows listener errors. For the same reason, the text building copes with a null Entidad and a null list. Both already end in a NullReferenceException today, and that exception must still be the one that comes out.

I keep the content of the messages narrow. They carry the id, the key and the deleted flag, which is enough to find a record. They leave out NombreEntidad and never include the connection string. The exception text is included whole, because the stack trace shows whether the insert or the commit failed.

A test can attach its own listener and check four things. A failing list should produce the count and stage and leave the table unchanged. An update with an unknown id should return true and write one warning. A DataRow with an empty IdEntidad should bind as before and write one warning. A listener that always throws should change neither a result nor the exception that reaches the caller.

@@ -4,11 +4,14 @@
  * connection and transaction across ToSave calls so a whole list commits or rolls back together.
  * ToSave and ToUpdate own their connection and transaction only when none is passed, and otherwise
  * leave commit, rollback and close to the caller. ToDelete marks the object and reuses ToUpdate,
- * and BindEntityClass maps each row to an Entidad for every select.
+ * and BindEntityClass maps each row to an Entidad for every select. Failed writes, updates that
+ * reach no row, unreadable ids and committed lists are reported through System.Diagnostics.Trace,
+ * which never alters a result or an exception.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using brateVex.utils;
 using MySql.Data.MySqlClient;
 using pymeClient;
@@ -24,25 +27,44 @@
             bool result = false;
             MySqlConnection connection = null;
             MySqlTransaction transaction = null;
+            // Only for the trace: how far the batch got and what it was doing at that moment.
+            int saved = 0;
+            string stage = "opening the connection";
+            Stopwatch stopwatch = Stopwatch.StartNew();
             try
             {
                 connection = new MySqlConnection(connectionString);
                 connection.Open();
                 transaction = connection.BeginTransaction();
+                stage = "inserting records";
                 foreach (Entidad entidad in entidades)
                 {
                     // The shared connection and transaction stop ToSave from committing or closing
                     // per item, so one failure undoes the earlier inserts of this call.
                     ToSave(connectionString, entidad, connection, transaction);
+                    saved++;
                 }
+                stage = "committing";
                 if (transaction != null)
                 {
                     transaction.Commit();
                     result = true;
+                    WriteTrace(TraceEventType.Information, string.Format(
+                        "Persists committed {0} records in {1} ms.", saved, stopwatch.ElapsedMilliseconds));
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Traced ahead of the rollback, so the first cause is kept even if the rollback
+                // throws too. The list itself may be null here.
+                WriteTrace(TraceEventType.Error, string.Format(
+                    "Persists failed while {0} after {1} ms, {2} of {3} records inserted; {4}. {5}",
+                    stage,
+                    stopwatch.ElapsedMilliseconds,
+                    saved,
+                    entidades == null ? 0 : entidades.Count,
+                    transaction != null ? "rolling back" : "no transaction to roll back",
+                    DescribeError(ex)));
                 // transaction is still null if creating or opening the connection threw, so there
                 // is nothing to roll back then.
                 if (transaction != null)
@@ -84,8 +106,10 @@
                 if (transaction == null && transaction2 != null)
                     transaction2.Commit();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Traced ahead of the rollback, which may throw and hide this exception.
+                TraceFailure("ToSave", entidad, transaction == null, ex);
                 if (transaction == null && transaction2 != null)
                     transaction2.Rollback();
                 throw;
@@ -101,7 +125,7 @@
 
         /// <summary>
         /// Updates key, name and flag by id. A true result only means no exception occurred; an id with
-        /// no matching row still returns true.
+        /// no matching row still returns true, and is reported as a trace warning.
         /// </summary>
         public bool ToUpdate(string connectionString, Entidad entityClass, MySqlConnection connection = null, MySqlTransaction transaction = null)
         {
@@ -125,16 +149,24 @@
                     connection2, transaction2);
                 mySqlCommand.Parameters.AddRange(customParameters.ToArray());
                 mySqlCommand.Prepare();
-                mySqlCommand.ExecuteNonQuery();
+                int rows = mySqlCommand.ExecuteNonQuery();
                 result = true;
                 if (transaction == null && transaction2 != null)
                 {
                     transaction2.Commit();
                     result = true;
                 }
-            }
-            catch (Exception)
-            {
+                // The connector counts found rows by default, so 0 means the id is not in the
+                // table; with UseAffectedRows it can also mean that no value changed.
+                if (rows == 0)
+                    WriteTrace(TraceEventType.Warning, string.Format(
+                        "ToUpdate reported 0 rows for {0}; the record may not exist.",
+                        DescribeEntidad(entityClass)));
+            }
+            catch (Exception ex)
+            {
+                // Traced ahead of the rollback, which may throw and hide this exception.
+                TraceFailure("ToUpdate", entityClass, transaction == null, ex);
                 if (transaction == null && transaction2 != null)
                     transaction2.Rollback();
                 throw;
@@ -166,6 +198,11 @@
             long valNum;
             if (Int64.TryParse(row["IdEntidad"].ToString(), out valNum))
                 result.IdEntidad = valNum;
+            else
+                // The object is still returned, but later updates by id will not find its row.
+                WriteTrace(TraceEventType.Warning, string.Format(
+                    "BindEntityClass could not read IdEntidad '{0}' for ClaveEntidad '{1}'.",
+                    row["IdEntidad"], row["ClaveEntidad"]));
             if (row.Table.Columns.Contains("IsEliminada") && row["IsEliminada"].ToString().Equals("1"))
                 result.IsEliminado = true;
             result.ClaveEntidad = row["ClaveEntidad"].ToString();
@@ -231,6 +268,71 @@
             return ToSelectById(connectionString, RecursosCg.script_selectAllById_Entidades_cg, id, BindEntityClass);
         }
 
+        /// <summary>
+        /// Traces a failed write together with the record being written and who owns the
+        /// transaction, since only an own transaction is rolled back by the failing method.
+        /// </summary>
+        private static void TraceFailure(string operation, Entidad entidad, bool ownsTransaction, Exception exception)
+        {
+            WriteTrace(TraceEventType.Error, string.Format(
+                "{0} failed for {1}, using {2}. {3}",
+                operation,
+                DescribeEntidad(entidad),
+                ownsTransaction ? "its own transaction" : "the caller's transaction",
+                DescribeError(exception)));
+        }
+
+        /// <summary>
+        /// Identifies a record by id, key and deleted flag. Accepts null because a null item is
+        /// itself one of the failures being traced.
+        /// </summary>
+        private static string DescribeEntidad(Entidad entidad)
+        {
+            if (entidad == null)
+                return "a null Entidad";
+            return string.Format("Entidad IdEntidad={0}, ClaveEntidad='{1}', IsEliminado={2}",
+                entidad.IdEntidad, entidad.ClaveEntidad, entidad.IsEliminado);
+        }
+
+        /// <summary>
+        /// Full exception text, preceded by the server error number when MySQL raised it.
+        /// </summary>
+        private static string DescribeError(Exception exception)
+        {
+            var mySqlException = exception as MySqlException;
+            if (mySqlException == null)
+                return exception.ToString();
+            return string.Format("MySQL error {0}: {1}", mySqlException.Number, mySqlException);
+        }
+
+        /// <summary>
+        /// Single exit to the trace listeners. Errors thrown by a listener are swallowed: they
+        /// must not skip a rollback or turn a committed write into a failure.
+        /// </summary>
+        private static void WriteTrace(TraceEventType level, string message)
+        {
+            try
+            {
+                string line = "EntidadesManagement: " + message;
+                switch (level)
+                {
+                    case TraceEventType.Error:
+                        Trace.TraceError(line);
+                        break;
+                    case TraceEventType.Warning:
+                        Trace.TraceWarning(line);
+                        break;
+                    default:
+                        Trace.TraceInformation(line);
+                        break;
+                }
+            }
+            catch (Exception)
+            {
+                // Nowhere left to report it.
+            }
+        }
+
     }
 
 
